A loaded coal-log record knows nothing about the record that came before it on the same coal face. Screens that show, correct or roll back the latest advance need the previous record's ID and its machine-roadway (M) and air-roadway (W) cumulative totals. Today each caller has to run its own query to get them. The record should expose the same face's preceding record, if there is one, and that record's two totals. It should also say clearly when no preceding record exists, so the first record of a face gets sensible defaults instead of guesses.

The constructor runs two queries on one open connection. The first reads the row's face ID, date, shift and the four lengths. The second reuses the same `SqlCommand`, binds `@CoalFaceID` and counts rows of that face with a higher `CoalLogID`. That count sets `m_IsNew`. So the object already knows where it stands relative to later records. It does not know the record before it. A record only carries its own increment (`MTunLength`, `WTunLength`) and running totals (`TotalMLength`, `TotalWLength`). To check or restore totals you need the predecessor's totals, and nothing here provides them.

The data is naturally there: "the previous record" is the row of the same face with the highest `CoalLogID` below this one. That is the mirror of the condition the count query already uses. I will add a third query right after the count. It reuses `cmd`, which still carries the `@CoalFaceID` parameter, so no new parameter is bound. The text is a `SELECT TOP 1 CoalLogID,TotalMLength,TotalWLength ... WHERE CoalFaceID=@CoalFaceID AND CoalLogID<id ORDER BY CoalLogID DESC`. This keeps the structure the file already has: one connection, one command, reads guarded with `IsDBNull`.

I thought about loading the whole predecessor as another `CoalLogBaseInfo`. That would open a second connection, and each instance would in turn load its own predecessor. Every construction would then walk the face's whole history. Reading just the three needed columns avoids that chain. I also keep the new state as protected fields behind read-only properties, like everything else in the class. `WFPCoalLogInfo` and `GuiCoalLogInfo` derive from this class and probably read the protected fields the same way they read `m_IsNew`.

Whether a predecessor exists needs its own flag, `m_HasPrevCoalLog`. I do not want to infer it from the ID being non-zero, because nothing in these lines promises IDs start above zero. When no predecessor exists, the previous ID stays 0 and both previous totals stay 0. For a face's first record, zero is also the correct base for the totals: before the first advance nothing has been mined. A null total in the predecessor row becomes 0, the same rule the first read uses.

Take the example from the existing comment: a face has records 10, 11 and 12. Today, constructing record 11 gives `m_IsNew` false and nothing about record 10. With the new lines, record 11 also gets `PrevCoalLogID` 10, `HasPrevCoalLog` true, and record 10's `TotalMLength` and `TotalWLength` as `PrevTotalMLength` and `PrevTotalWLength`. Record 12 finds 11. Record 10 finds nothing, so it gets `HasPrevCoalLog` false, `PrevCoalLogID` 0 and both previous totals 0.

There are edge cases. If no row has the requested ID, the constructor still returns after the first query. The new query never runs, and the predecessor fields keep their defaults, as `m_IsNew` already does. If the face ID column is null, `m_CoalFaceID` is "" and the query looks for rows whose face ID is the empty string. Rows with a null face ID are not matched. That is the same behaviour the count query has today, and I keep it consistent rather than special-casing it. Gaps in the ID sequence do not matter, because the query orders by ID instead of subtracting one.

Callers see only additions. All existing properties, defaults and the order of the first two queries stay as they are. The constructions in the bore sheet, the report form and the bore creation dialog keep getting exactly what they get now, plus one extra round-trip per construction. The header comment says both queries share one connection and describes the missing-row case. It needs updating to mention the third query and that the predecessor defaults also hold when the row is missing. I will document the new fields in the file's existing Chinese summary style.

A test should pin down four cases on a face with records 10, 11 and 12. Record 12 must find 11 with 11's totals. Record 10 must report no predecessor and zero totals. A record whose predecessor has null totals must get zeros. A non-existent ID must leave every predecessor property at its default. One further case is worth adding: a record of another face with a lower ID must never be picked up as the predecessor.

@@ -4,6 +4,9 @@
  * of the same coal face to set m_IsNew. Both queries share one open connection. If no row has the
  * ID, the constructor returns after the first query and keeps the defaults: an empty face ID, zero
  * values and m_IsNew false.
+ * A third query on the same connection reads the preceding record of the same coal face (the
+ * highest lower CoalLogID) and keeps its ID and its two cumulative totals. Without a preceding
+ * record, or when no row has the ID, these stay at "none", 0 and 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +32,16 @@
         /// 是否是该采煤面最新的一条记录（其后没有记录）
         /// </summary>
         protected bool m_IsNew = false;
+        /// <summary>
+        /// 该采煤面上是否存在上一条记录（CoalLogID 比本条小的记录）
+        /// </summary>
+        protected bool m_HasPrevCoalLog = false;
+        /// <summary>
+        /// 上一条记录的ID、机巷累计进尺和风巷累计进尺；没有上一条记录时均为0
+        /// </summary>
+        protected int m_PrevCoalLogID;
+        protected double m_PrevTotalMLength;
+        protected double m_PrevTotalWLength;
 
         public CoalLogBaseInfo(int CoalLogID)
         {
@@ -58,6 +71,21 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM " + strTable + " WHERE CoalFaceID=@CoalFaceID AND CoalLogID>" + CoalLogID.ToString();
                 cmd.Parameters.AddWithValue("@CoalFaceID", m_CoalFaceID);
                 m_IsNew = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+                // The preceding record of the same face is the one with the highest CoalLogID below
+                // this one. For records 10, 11 and 12, record 12 finds 11, record 11 finds 10 and
+                // record 10 finds none, so it keeps m_HasPrevCoalLog false and totals of zero.
+                cmd.CommandText = "SELECT TOP 1 CoalLogID,TotalMLength,TotalWLength FROM " + strTable
+                    + " WHERE CoalFaceID=@CoalFaceID AND CoalLogID<" + CoalLogID.ToString() + " ORDER BY CoalLogID DESC";
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    if (rd.Read())
+                    {
+                        m_HasPrevCoalLog = true;
+                        m_PrevCoalLogID = Convert.ToInt32(rd[0]);
+                        m_PrevTotalMLength = rd.IsDBNull(1) ? 0 : Convert.ToDouble(rd[1]);
+                        m_PrevTotalWLength = rd.IsDBNull(2) ? 0 : Convert.ToDouble(rd[2]);
+                    }
+                }
             }
         }
 
@@ -69,5 +97,15 @@
         public double WTunLength { get { return m_WTunLength; } }
         public double TotalMLength { get { return m_TotalMLength; } }
         public double TotalWLength { get { return m_TotalWLength; } }
+        /// <summary>
+        /// 同一采煤面上一条记录是否存在
+        /// </summary>
+        public bool HasPrevCoalLog { get { return m_HasPrevCoalLog; } }
+        /// <summary>
+        /// 同一采煤面上一条记录的ID，不存在时为0
+        /// </summary>
+        public int PrevCoalLogID { get { return m_PrevCoalLogID; } }
+        public double PrevTotalMLength { get { return m_PrevTotalMLength; } }
+        public double PrevTotalWLength { get { return m_PrevTotalWLength; } }
     }
 }
